The message class repeats itself in ways that make it harder to read and change than it should be. Every constructor builds its own fields instead of reusing another constructor. The "Default" key is a bare literal. Reading the body relies on throwing and catching an exception for pairs it wants to skip. Producing the body concatenates strings inside a loop and looks up every key a second time. The indexer setter spells out a check the dictionary already makes. The class should be simpler while every constructor, the byte layout, the body text and the parsing results stay exactly as they are.

The class turns a protocol message into bytes and back: one header byte, then a UTF-8 body of key=value pairs, each ended by a semicolon. Its logic is small, but it is written out longhand in several spots. Each spot adds a little noise. None of them changes what goes over the wire, so I want to tighten them without moving any observable behaviour.

The constructors are the clearest case. The parameterless one, the header-only one, the key/content one and the single-content one each assign `this.header` and then build a fresh `Dictionary<string, string>`. Only the constructor that takes a caller's dictionary differs, because it keeps that dictionary by reference. I can make that constructor the single place that sets both fields and chain the others to it. The parameterless one becomes `this(ProtocolHeader.None)`. The header-only one becomes `this(header, new Dictionary<string, string>())`. The key/content one chains to the header-only one and then adds its pair. The single-content one chains to the key/content one with the default key. The documented reference-keeping of the dictionary constructor is untouched, because its body stays exactly as it is.

The literal "Default" lives inside that last constructor. It is part of the protocol, because a receiver reading the body would look that key up by name. So its value must not change. Moving it into a private constant next to `MAX_LENGTH` gives it a name without exposing anything new. The class comment already says single-content constructors store under the key "Default", and that stays true.

The `Body` getter walks `this.body.Keys` and then indexes `this.body[key]` for each one, which looks every key up twice. It also builds the result with `+=` on a string, creating a new string per pair. Enumerating the `KeyValuePair` entries and appending to a `StringBuilder` does the same work in one pass. `System.Text` is already imported for `Encoding`. Enumeration order of a dictionary is the same whether I walk its keys or its pairs, so the pair order in the output does not change. There is one edge to check. If a caller stores a null value through the dictionary constructor or the indexer, the old concatenation renders it as an empty string, giving "k=;". `StringBuilder.Append` with a null string appends nothing, which gives the same "k=;". Keys cannot be null in a dictionary, so that side has no edge.

For example, a Bonjour message built from the dictionary {HostName: sala, Devices: a|b} gives "HostName=sala;Devices=a|b;" under the current getter. It gives exactly the same string under the new one. The existing round-trip test depends on that string and will keep passing.

The setter is the part I most want to clean up. Today each fragment is split on '=' inside a try block. If the split does not give exactly two parts, it does `throw new Exception()` purely to jump to an empty catch. A repeated key is skipped only because `Dictionary.Add` throws an `ArgumentException` that the same catch swallows. The comment even documents that the repeated key "throws inside the try". Using exceptions as control flow hides which failures are expected. An empty catch would also silently hide any failure nobody intended. The same two rules can be written as one condition: add the pair only when the split gives two parts and the key is not already present.

I checked that nothing else inside that try can throw. `s.Split` on a non-null fragment does not throw. `t[0]` is never null or empty, because `RemoveEmptyEntries` drops empty parts. The only exceptions the catch ever sees are the artificial one and the duplicate-key one. So an explicit `t.Length == 2 && !this.body.ContainsKey(t[0])` covers every case the catch covers. The first value for a key is still the one kept. A null `value` still throws from the outer `value.Split`, which was outside the try before and remains so.

Working through the example in the setter comment, "a=1;b;c=2=3;x=;a=9;" splits into five fragments. "a=1" is added. "b" gives one part and is skipped. "c=2=3" gives three parts and is skipped. "x=" loses its empty part and gives one, so it is skipped. "a=9" finds the key already present and is skipped. The result is {a:1} under both the old and the new lines. The comment has to be reworded, because it currently says the repeated key throws. It should say that a repeated key is skipped and its first value kept.

In `ToByteArray`, the call to `Encoding.UTF8.GetBytes` is guarded by `if (body != "")`. The guard only protects the empty-body case. In that case the array has length one and the target index is 1. `GetBytes` accepts a byte index equal to the array length when it has zero characters to write, so the call simply writes nothing. Dropping the guard leaves a header-only message such as TrackEnded or Discover as a one-byte array containing just the header. The comment about the extra byte stays accurate.

The indexer setter checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The dictionary's own indexer setter already adds a missing key or replaces an existing one, so a single assignment is equivalent. A null key still throws `ArgumentNullException`, just from the indexer instead of from `ContainsKey`. The getter's comment, which says the setter adds the key or replaces its value, stays true.

I considered two broader alternatives. One was to pull serialisation and parsing into separate static helpers. The other was to replace the hand-written format with a general encoder. Both go beyond removing duplication and risk touching the format that servers and clients rely on. The naive splitting on ';' and '=' is documented as a known limitation, and it is part of the wire format, so I leave it alone. `Parse`, the public members and their signatures stay as they are, so code that parses bonjour replies or builds connect and disconnect messages needs nothing new.

A test should pin down the behaviour this work is meant to preserve. The setter example above should still give exactly {a:1}. Setting "a=1;a=2;" should keep "1". A message from the single-content constructor should serialise as "Default=x;". A header-only message should produce a one-byte array holding the header. A null value set through the indexer should render as "k=;". Together with the existing round-trip and malformed-input tests, that covers every path I am reshaping.

@@ -11,18 +11,17 @@
 namespace Zalvozo.MusicPlayer.SoundServer.Protocol {
     public class Message {
         public const int MAX_LENGTH = 1024;
+        private const string DefaultKey = "Default";
 
         private Dictionary<string, string> body;
         private ProtocolHeader header;
 
-        public Message() {
-            this.header = ProtocolHeader.None;
-            this.body = new Dictionary<string, string>();
+        public Message()
+            : this(ProtocolHeader.None) {
         }
 
-        public Message(ProtocolHeader header) {
-            this.header = header;
-            this.body = new Dictionary<string, string>();
+        public Message(ProtocolHeader header)
+            : this(header, new Dictionary<string, string>()) {
         }
 
         /// <summary>
@@ -34,16 +33,13 @@
             this.body = body;
         }
 
-        public Message(ProtocolHeader header, string key, string content) {
-            this.header = header;
-            this.body = new Dictionary<string, string>();
+        public Message(ProtocolHeader header, string key, string content)
+            : this(header) {
             this.body.Add(key, content);
         }
 
-        public Message(ProtocolHeader header, string content) {
-            this.header = header;
-            this.body = new Dictionary<string, string>();
-            this.body.Add("Default", content);
+        public Message(ProtocolHeader header, string content)
+            : this(header, DefaultKey, content) {
         }
 
         /// <summary>
@@ -65,33 +61,29 @@
             // One extra byte holds the header, so an empty body gives a one-byte array.
             byte[] result = new byte[Encoding.UTF8.GetByteCount(body) + 1];
             result[0] = (byte)header;
-            if (body != "") Encoding.UTF8.GetBytes(body, 0, body.Length, result, 1);
+            Encoding.UTF8.GetBytes(body, 0, body.Length, result, 1);
             return result;
         }
 
         public string Body {
             get {
-                string result = "";
+                StringBuilder result = new StringBuilder();
                 // For example, {a:1, b:2} becomes "a=1;b=2;". A key or value containing ';' or '='
                 // is split differently when it is read back.
-                foreach (string key in this.body.Keys)
-                    result += key + "=" + this.body[key] + ";";
-                return result;
+                foreach (KeyValuePair<string, string> pair in this.body)
+                    result.Append(pair.Key).Append('=').Append(pair.Value).Append(';');
+                return result.ToString();
             }
             set {
                 // Replaces the whole dictionary. A pair that does not split into exactly two
-                // non-empty parts is skipped, and a repeated key throws inside the try and is
-                // skipped too. For example, "a=1;b;c=2=3;x=;a=9;" gives {a:1}.
+                // non-empty parts is skipped, and so is a repeated key, whose first value is kept.
+                // For example, "a=1;b;c=2=3;x=;a=9;" gives {a:1}.
                 this.body = new Dictionary<string, string>();
                 string[] split = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string s in split) {
-                    try {
-                        string[] t = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (t.Length != 2)
-                            throw new Exception();
+                    string[] t = s.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (t.Length == 2 && !this.body.ContainsKey(t[0]))
                         this.body.Add(t[0], t[1]);
-                    } catch {
-                    }
                 }
             }
         }
@@ -108,10 +100,7 @@
                 return body[key];
             }
             set {
-                if (body.ContainsKey(key))
-                    body[key] = value;
-                else
-                    body.Add(key, value);
+                body[key] = value;
             }
         }
     }
